When a process's image path cannot be read, the directory reports it as an empty string, and the catalog handles that inconsistently. A svchost instance first identified between sweeps, with no readable path, is named as a plain "svchost" program rather than after its services, and may then change identity at the next sweep. A program row whose path is blank reports an empty executable name, so it looks blockable but would produce a rule naming nothing. Missing or blank paths should be treated alike everywhere. Such rows should fall back to the process name for the binary.

Three spots in this file look at a process's image path, and they disagree about what "no path" means. `Identify` treats a path as present only when it matches `{ Length: > 0 }`, so an empty string falls back to `p.Name + ".exe"`. `Learn` decides whether to fetch the service table from `Path.GetFileName(e.ImagePath ?? e.Name + ".exe")`, which only treats null as missing. `AppIdentity.ExeName` takes `ImagePath is { } p`, again only null. The Windows directory passes `ImagePath(p.Id) ?? ""`, so an unreadable path reaches the catalog as "" and not as null. That value slips past both null-only checks.

Take a svchost with Pid 812, Name "svchost" and ImagePath "", seen first through `Learn`. `Path.GetFileName("")` is "", which is not "svchost.exe", so the service table is never fetched and `Identify` gets an empty dictionary. Inside `Identify`, exe correctly comes out as "svchost.exe", but the service lookup misses. The entry falls through to the program branch, with no description because the path is empty. The row becomes Key "svchost.exe", DisplayName "svchost", ImagePath "", Kind Program. The next `RefreshCore` fetches services and overwrites the same PID with Key "svc:dnscache" or similar. So the row changes key between ticks. For that window, a shared service host is also offered as a blockable program.

The second symptom is in `ExeName`. For a program row with ImagePath "", the first arm matches and returns `Path.GetFileName("")`, which is "". That is not null, so the app row's `CanLimit` is true and a BLOCK rule would name an empty executable. For Pid 3000 with Name "uploader" and ImagePath "", the row today is Key "uploader.exe", ImagePath "", ExeName "". The second arm of `ExeName` already exists for a row with no path whose Key ends in ".exe", and "uploader.exe" is exactly the answer it is meant to give. The blank string just keeps it from being reached.

I want one definition of "the binary name this entry is keyed by", used by both `Identify` and `Learn`, so they cannot drift apart again. A small private static helper computes it. It uses the path's file name when the path is non-blank and actually ends in a file name, otherwise the process name plus ".exe", lowercased as the Key already is. The lowercasing also makes the plain string comparison in `Learn` equivalent to the old case-insensitive one. A second helper turns a null or whitespace-only path into null. `Identify` then stores that normalised value in the identities it builds, so a row never carries "" as its path. Null is already what system rows and bare "PID n" rows carry, so consumers of `ImagePath` handle it today.

I considered only patching `Learn` to check `{ Length: > 0 }` inline. That fixes the svchost case but leaves `ExeName` returning "" and leaves the rule "how is exe derived" written twice. I also considered fixing just `ExeName` to skip empty paths. That still leaves identities carrying "", which means every future reader of `ImagePath` must remember the same trap. Normalising once, where identities are made, and making `ExeName` robust on its own covers both. `ExeName` still needs its own guard because `AppIdentity` is a public record that callers construct directly, as the tests do.

There are some edge cases. A path that ends in a separator gives `Path.GetFileName` an empty result. Today that would produce an empty Key; the helper falls back to the process name instead, and `ExeName` likewise falls through to the Key. A whitespace-only path is now treated as missing, so it no longer becomes a Key of spaces and is no longer handed to `FileDescription`. A normal readable path is untouched. Its exe, its description lookup keyed by the path, and its Key are all computed exactly as before, and the svc Key and label format do not change.

With the new lines, the svchost at 812 through `Learn` fetches services, because `ExeFileName` yields "svchost.exe" from the name. It becomes Key "svc:dnscache", label "Dnscache", ImagePath null, Kind Service, with ExeName null, and the next sweep agrees with it. The uploader at 3000 becomes Key "uploader.exe", DisplayName "uploader", ImagePath null, and ExeName "uploader.exe". That is a usable block target instead of an empty one.

Callers notice only these differences. `ImagePath` on identities built from blank paths is now null instead of "". `ExeName` is never empty. An svchost learned with an unreadable path is a Service row from the start. The service-table comment in `Learn` needs rewording to say svchost is recognised by the same name `Identify` keys on. The comment on lowercasing moves to the helper. I will also note on `ProcessEntry` that a blank path means unreadable, since that is the contract the directory already follows.

Tests should pin down several cases. `Learn` on a svchost entry with an empty path yields a Service identity whose Key matches what `Resolve` gives after a refresh. A program entry with an empty path yields a null `ImagePath` and an `ExeName` equal to its Key. A directly built `AppIdentity` with ImagePath "" and Key "x.exe" reports ExeName "x.exe". A path ending in a separator keys on the process name.

The public members keep their names and shapes: `ExeName` stays a nullable string property and `Learn`, `Resolve`, `Refresh` and `IsKnown` keep their signatures. The existing uses that construct `AppIdentity` with a null path, or read `ExeName` for `CanLimit`, compile and behave as before for every path that is not blank and ends in a file name.

@@ -1,6 +1,7 @@
 namespace PelbeVan.Core.Traffic;
 
-/// <summary>One running process, as the directory sees it.</summary>
+/// <summary>One running process, as the directory sees it. ImagePath is blank (or null) when the
+/// directory could not read it; the catalog then keys the process by Name plus ".exe".</summary>
 public sealed record ProcessEntry(int Pid, string Name, string ImagePath);
 
 /// <summary>What a row in the screen stands for. One process is usually one app, but svchost.exe
@@ -9,10 +10,19 @@
 public sealed record AppIdentity(string Key, string DisplayName, string? ImagePath, AppKind Kind)
 {
     /// <summary>The binary's file name for a program row — what a BLOCK rule names, since the
-    /// rule layer blocks executables, not PIDs. Null for other rows.</summary>
-    public string? ExeName => Kind == AppKind.Program && ImagePath is { } p ? Path.GetFileName(p)
-                            : Kind == AppKind.Program && Key.EndsWith(".exe") ? Key
-                            : null;
+    /// rule layer blocks executables, not PIDs. Null for other rows, and never empty: a path that
+    /// is blank or ends without a file name falls back to the Key.</summary>
+    public string? ExeName
+    {
+        get
+        {
+            if (Kind != AppKind.Program)
+                return null;
+            if (ImagePath is { Length: > 0 } p && Path.GetFileName(p) is { Length: > 0 } file)
+                return file;
+            return Key.EndsWith(".exe") ? Key : null;
+        }
+    }
 }
 
 /// <summary>PID → identity, cached, refreshed off the tick on miss or age. Pure: every source of
@@ -71,10 +81,11 @@
             if (e is null)
                 return;
             IReadOnlyDictionary<int, IReadOnlyList<string>> services = new Dictionary<int, IReadOnlyList<string>>();
-            // The service table is fetched only for svchost, the one case Identify uses it. If
-            // fetching fails, the host is named as a plain program.
-            if (string.Equals(Path.GetFileName(e.ImagePath ?? e.Name + ".exe"), "svchost.exe",
-                              StringComparison.OrdinalIgnoreCase))
+            // The service table is fetched only for svchost, the one case Identify uses it, and
+            // svchost is recognised by the same name Identify keys on — so a host whose path
+            // could not be read is still named after its services. If fetching fails, the host is
+            // named as a plain program.
+            if (ExeFileName(e) == "svchost.exe")
                 try { services = _dir.Services(); } catch { }
             _byPid[pid] = Identify(e, services);
         }
@@ -143,23 +154,37 @@
     {
         if (p.Pid == 0 || p.Pid == 4)
             return WindowsSystem;
-        // Lowercased so the Key of every instance of one binary compares equal whatever its
-        // casing.
-        var exe = (p.ImagePath is { Length: > 0 } path ? Path.GetFileName(path) : p.Name + ".exe").ToLowerInvariant();
+        var exe = ExeFileName(p);
+        // A path the directory could not read arrives blank; the row carries no path rather than
+        // an empty one, so nothing downstream mistakes "" for a binary.
+        var image = ImagePathOf(p);
         if (exe == "svchost.exe" && services.TryGetValue(p.Pid, out var names) && names.Count > 0)
         {
             // A shared host: every service running in this instance shares its network activity.
             var label = names[0] + (names.Count == 1 ? "" : " (+" + (names.Count - 1) + ")");
-            return new("svc:" + names[0].ToLowerInvariant(), label, p.ImagePath, AppKind.Service);
+            return new("svc:" + names[0].ToLowerInvariant(), label, image, AppKind.Service);
         }
         string? description = null;
-        if (p.ImagePath is { Length: > 0 } img && !_descriptions.TryGetValue(img, out description))
+        if (image is not null && !_descriptions.TryGetValue(image, out description))
         {
-            try { description = _dir.FileDescription(img); } catch { description = null; }
-            _descriptions[img] = description;
+            try { description = _dir.FileDescription(image); } catch { description = null; }
+            _descriptions[image] = description;
         }
         // A blank or missing description falls back to the process name.
         var name = !string.IsNullOrWhiteSpace(description) ? description!.Trim() : p.Name;
-        return new(exe, name, p.ImagePath, AppKind.Program);
+        return new(exe, name, image, AppKind.Program);
+    }
+
+    /// <summary>The entry's image path, or null when it is missing or blank.</summary>
+    private static string? ImagePathOf(ProcessEntry p) =>
+        string.IsNullOrWhiteSpace(p.ImagePath) ? null : p.ImagePath;
+
+    /// <summary>The binary name an entry is keyed by: the path's file name when it has one,
+    /// otherwise the process name plus ".exe". Lowercased so the Key of every instance of one
+    /// binary compares equal whatever its casing.</summary>
+    private static string ExeFileName(ProcessEntry p)
+    {
+        var file = ImagePathOf(p) is { } path ? Path.GetFileName(path) : null;
+        return (string.IsNullOrEmpty(file) ? p.Name + ".exe" : file).ToLowerInvariant();
     }
 }
